A member resting between groups can skip the rest or restart it, but cannot ask for a little more time. Someone who needs another half minute has to restart the whole rest or let it run out. Please let the exercise page offer 30 extra seconds through a bindable ExtendRestCommand, available only during a rest whose countdown is running or has expired, and usable repeatedly. If the rest has already expired, the 30 seconds count from the moment of the press. The full countdown length grows with it. Reset on a rest goes back to the planned length.

A rest today offers very little control over its length. In the reset handler the rest branch calls ResetCountdown and then StartCountdown, so the rest begins again from its whole CountdownPeriod. PauseCommand is tied to IsPauseActive, and nothing among these commands lengthens a countdown. A member who is nearly recovered and wants a bit more time can only take the whole rest over again.

I want a command that moves the end of the current rest further out. The countdown is described by an end time on the business clock, a period that is its full length, and a remaining time for display. Lengthening a rest therefore means changing all three together; touching only the remaining time would probably be undone as soon as the timer next recomputes it from the end time.

The simplest idea is to reset with a larger period and call StartCountdown, but that would start the lengthened rest from its beginning and throw away the progress already made. Allowing pause during a rest is another option, yet it answers a different wish: it stops the clock with no bound, and it also clears CloseCommand. A fixed 30 second step is predictable and can be pressed again when it isn't enough, so I prefer that.

Take a 60 second rest with 20 seconds left. Under the present lines the only adjustment here is reset, which puts 60 seconds back on the clock. With the new command the end time is still ahead of now, so it moves 30 seconds later, TimeRemaining becomes 50 seconds and CountdownPeriod becomes 90. A second press straight away gives 80 seconds left out of 120.

The expired case needs more care. If that same rest ran out 10 seconds ago, the end time lies 10 seconds in the past, and adding 30 to it would leave only 20 seconds. So I count from whichever is later, the end time or now, which gives the full 30. The status has to go back to CountingDown as well, and TimerValueActive has to be set to true, because an expired countdown probably flashes and the press may land while the text is hidden. I expect the timer callback to be still registered in the expired state, so no new timer should be needed.

Growing CountdownPeriod along with the end time matters because the page probably draws progress from the remaining time against the period. Pressing the command right at the start of a 60 second rest would otherwise show 90 seconds remaining out of 60. I raise the period before I set TimeRemaining, so that even between the two notifications the remaining time does not exceed the full length.

That growth has a consequence for reset. The rest branch copies whatever CountdownPeriod holds, so after one extension a reset would restart at 90 seconds and the planned length would be lost until another item is loaded. I therefore have the rest branch take its time from the current item again through SetTimerFromCurrentItem before starting. A planned 60 second rest that has been extended to 90 then restarts at 60. For a rest nobody has extended, the period should already come from the same item, so reset should give the same result as now. The other branch, for items that are not rests, stays as it is.

Availability is a rest item combined with IsResetActive, which is the running or expired condition reset already uses. I observe both CountdownStatus and IsRestActive, since the breakdown can probably move to another item in place without the page receiving a new object. The handler checks the same condition itself, much as the pause handler checks the status before acting, so a stray call outside a rest leaves the countdown alone. The texts are stored values, so the handler finishes with SetupExerciseText, just as reset does; the next-up line in particular can depend on whether the countdown is running or expired.

Existing callers are unaffected. The constructor keeps its parameters, and the navigation registration that pairs this view model with its page needs no change. The page still needs a button bound to the new command before members can use it, with its own caption. Two comments have to follow the behaviour: the one on CountdownPeriod, which says the length comes purely from the item's DurationSecs, and the one on reset, which speaks of the full length.

A test with a controllable date provider should pin down the running case at 20 seconds left, the expired case at 10 seconds past the end, and two presses in a row, checking both the remaining and the period seconds. It should also check that the command cannot execute on a running timed item or before any countdown starts, that a press during an expired rest leaves the timer text visible, and that reset after an extension returns to the planned 60 seconds.

@@ -41,6 +41,10 @@
         /// third are dropped.
         /// </summary>
         private const int MaxTargetsForDisplay = 3;
+        /// <summary>
+        /// Seconds that each press of ExtendRestCommand adds to the current rest.
+        /// </summary>
+        private const int RestExtensionSeconds = 30;
         private readonly ITrainingStateManager _trainingStateManager;
         private readonly IDisplayService _displayService;
         private readonly ITimerService _timerService;
@@ -121,7 +125,8 @@
         }
 
         /// <summary>
-        /// Full length of the current countdown, taken from the current item's DurationSecs;
+        /// Full length of the current countdown, taken from the current item's DurationSecs plus
+        /// any time added to a rest by ExtendRestCommand;
         /// ResetCountdown copies it into TimeRemaining. The setter also notifies
         /// CountdownPeriodSeconds, which is derived from it.
         /// </summary>
@@ -400,6 +405,7 @@
         public DelegateCommand ResumeCommand { get; }
         public DelegateCommand ResetCommand { get; }
         public DelegateCommand PauseCommand { get; }
+        public DelegateCommand ExtendRestCommand { get; }
         public DelegateCommand SubmitPositiveFeedbackCommand { get; }
         public DelegateCommand SubmitNegativeFeedbackCommand { get; }
 
@@ -428,6 +434,9 @@
             // CountdownStatus setter re-notifies.
             ResetCommand = HandledByPrismAsync(ResetCommandHandlerAsync).ObservesCanExecute(() => IsResetActive);
             PauseCommand = HandledByPrismAsync(PauseCommandHandlerAsync).ObservesCanExecute(() => IsPauseActive);
+            // Extending depends on both the status and the current item, and the item can change in
+            // place, so both are observed.
+            ExtendRestCommand = HandledByPrismAsync(ExtendRestCommandHandlerAsync, CanExtendRest).ObservesProperty(() => CountdownStatus).ObservesProperty(() => IsRestActive);
 
             // Starts Ready with IsBusy set, so the main button stays disabled until
             // InitialiseExerciseFromService clears IsBusy.
@@ -454,9 +463,47 @@
         }
 
         /// <summary>
+        /// More time is offered only on a rest item whose countdown is running or has expired.
+        /// </summary>
+        private bool CanExtendRest()
+        {
+            return IsRestActive && IsResetActive;
+        }
+
+        /// <summary>
+        /// Adds RestExtensionSeconds to the current rest. With 20 seconds left of 60, the rest
+        /// continues with 50 seconds left of 90. An expired rest starts counting down again.
+        /// </summary>
+        private Task ExtendRestCommandHandlerAsync()
+        {
+            if (CanExtendRest())
+            {
+                var extension = TimeSpan.FromSeconds(RestExtensionSeconds);
+                var now = _dateProvider.GetCurrentBusinessDateTime();
+
+                // The end time of an expired rest is in the past, so the extension then counts
+                // from now and is given in full.
+                var extendFrom = CountdownEndTime > now ? CountdownEndTime : now;
+
+                // The period grows first, so TimeRemaining never exceeds it.
+                CountdownPeriod += extension;
+                CountdownEndTime = extendFrom + extension;
+                TimeRemaining = CountdownEndTime - now;
+
+                // The expired flash may have left the timer text hidden.
+                TimerValueActive = true;
+                CountdownStatus = TrainingCountdownState.CountingDown;
+
+                SetupExerciseText();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// For a set or timed item, reset marks the group as not started and returns to Ready, so
         /// the main button shows start text again. For a rest item, the rest countdown restarts at
-        /// once from its full length.
+        /// once from its planned length, without any time added by ExtendRestCommand.
         /// </summary>
         private Task ResetCommandHandlerAsync()
         {
@@ -467,7 +514,8 @@
             }
             else
             {
-                ResetCountdown();
+                // Reads the duration again, because an extension may have lengthened the period.
+                SetTimerFromCurrentItem();
                 StartCountdown();
             }
 
